MaskingOffsetMode and TagUnits say how a number is measured, but nothing beside them turns that number into pixels. Every caller has to work out for itself that a font unit is a hundredth of an em, or what a percentage is taken of, and a slip shows up only as misplaced text. Please offer one ready way to get pixels from a masking offset or a tag parameter, given its unit and the sizes it depends on. A unit that is not defined should raise an error. Existing names, numbers and defaults must stay as they are.

Two of these enums exist only to qualify a number. MaskingOffsetMode has Percentage and Pixel, and TagUnits has Pixels, FontUnits and Percentage. Neither means anything without a value beside it, and for most of them the value means nothing without a size either. The declarations stop at the label, so the arithmetic that gives the label its meaning is left to whoever reads the field.

The TagUnits comment shows why that is awkward. It says an em parameter is in 1/100th em, which is easy to miss, because the member is called FontUnits and a reader who skips the comment would naturally multiply by the em size and stop there. The masking comment is thinner still: it explains that Percentage is 0 and therefore the default, but not what a percentage offset is a percentage of. The need is for one definition of each conversion, placed next to the units it interprets.

I want extension methods on the enums, both called ToPixels, in one small static class. An enum cannot carry methods in C#, and an extension lets the call start from the unit the caller already holds. A table of factors would be another way, but it does not fit: Pixels needs no size, FontUnits needs the em size and Percentage needs a length, so a single factor per member cannot be written down in advance. Merging the two enums into one would remove some duplication, yet their numbering disagrees. Percentage is 0 in MaskingOffsetMode and 2 in TagUnits, so a merge would change what a stored number means.

The signatures follow from what each unit depends on. The masking overload takes the value and the length a percentage is taken of. The tag overload takes the value, the em size and that length. Both sizes are floats, so swapping them would compile silently; the parameter names emSize and length, with a comment on each, are the guard I can offer without inventing a type for it. For a unit that ignores one of the sizes, the argument simply has no effect.

Take a tag parameter of 150 in FontUnits with an em size of 36 and a length of 200. Today the enum yields only the number 1 for FontUnits, and a caller who multiplies directly gets 5400. With the conversion in place the result is 150 times 36 divided by 100, which is 54. The same 150 in Pixels stays 150, and in Percentage of 200 it becomes 300. For masking, 25 with Percentage over a length of 80 gives 20, while 25 with Pixel gives 25. I divide by 100f at the end instead of multiplying by 0.01f, because 0.01 has no exact float form and whole-number inputs like these should come out clean.

The percentage scale deserves a plain statement. I read a percentage literally, so 100 is the whole length, and the parameter comment says so. If some existing code keeps a masking offset as a fraction between 0 and 1, it would have to scale it before calling; that still has to be checked before anyone moves such code over. Nothing calls the new methods automatically, so no present layout shifts because of them.

Negative values and values above 100 are legitimate, since an offset can point either way and a size can exceed its reference, so I do not clamp. A zero length gives zero for a percentage, which is the sensible answer. The case that needs a decision is an enum variable holding a number with no member, which C# allows through a cast. Returning the value untouched would quietly treat it as pixels, so I throw ArgumentOutOfRangeException naming the parameter. System is where that type lives, so no further library is involved.

The enum declarations themselves keep their members and their order, so MaskingOffsetMode.Percentage remains 0 and TagUnits keeps 0, 1 and 2. TagType is touched only in its comment, to say that a numerical value may carry a unit; TMPro_Structs.cs has a public valueType field of that type, and it is unaffected. The comments on the two unit enums gain a pointer to the conversion, because a helper that nobody finds from the enum would leave each caller doing the sums again.

A test should pin each member of both enums with a size that makes a mistake visible. The 150 at em size 36 case catches a lost hundredth, and using different values for emSize and length catches the two being crossed. I would also cover a negative percentage, a zero length, and a cast such as (TagUnits)3, which must throw instead of returning a number. Checking that the pixel members return their value whatever the sizes are completes the set.

@@ -26,7 +26,11 @@
 
 
     /// <summary>
-    /// Numbered implicitly; Percentage is 0 and so the default.
+    /// <para>How a masking offset is measured.</para>
+    /// <para>Numbered implicitly; Percentage is 0 and so the default.</para>
+    /// <para>Percentage: Offset is a percentage of a length.</para>
+    /// <para>Pixel: Offset is in pixel units.</para>
+    /// <para>Use <see cref="TMP_UnitConversion"/> to turn an offset into pixels.</para>
     /// </summary>
     public enum MaskingOffsetMode { Percentage, Pixel };
 
@@ -70,7 +74,7 @@
 
     /// <summary>
     /// <para>Tag Type.</para>
-    /// <para>Value Type = 1 when tag parameter is interpreted as numerical value.</para>
+    /// <para>Value Type = 1 when tag parameter is interpreted as numerical value. It may carry a unit, see <see cref="TagUnits"/>.</para>
     /// <para>Value Type = 2 when tag parameter is interpreted as string value.</para>
     /// <para>Value Type = 4 when tag parameter is interpreted as color value.</para>
     /// </summary>
@@ -82,6 +86,56 @@
     /// <para>Pixels: Tag paramer is in pixel units.</para>
     /// <para>em: Tag parameter is in 1/100th em.</para>
     /// <para>Percentage: Tag parameter is a percentage.</para>
+    /// <para>Use <see cref="TMP_UnitConversion"/> to turn a tag parameter into pixels.</para>
     /// </summary>
     public enum TagUnits { Pixels = 0, FontUnits = 1, Percentage = 2 }
+
+
+    /// <summary>
+    /// Turns values measured in <see cref="MaskingOffsetMode"/> or <see cref="TagUnits"/> into pixels.
+    /// </summary>
+    public static class TMP_UnitConversion
+    {
+        /// <summary>
+        /// Turns a masking offset into pixels.
+        /// </summary>
+        /// <param name="mode">How the offset is measured.</param>
+        /// <param name="value">The offset. As a percentage, 100 is the whole length.</param>
+        /// <param name="length">The length in pixels that a percentage is taken of.</param>
+        public static float ToPixels(this MaskingOffsetMode mode, float value, float length)
+        {
+            switch (mode)
+            {
+                case MaskingOffsetMode.Percentage:
+                    return value * length / 100f;
+                case MaskingOffsetMode.Pixel:
+                    return value;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+
+        /// <summary>
+        /// Turns a tag parameter into pixels.
+        /// </summary>
+        /// <param name="units">The units of the tag parameter.</param>
+        /// <param name="value">The tag parameter. As a percentage, 100 is the whole length.</param>
+        /// <param name="emSize">The size of one em in pixels, used by font units.</param>
+        /// <param name="length">The length in pixels that a percentage is taken of.</param>
+        public static float ToPixels(this TagUnits units, float value, float emSize, float length)
+        {
+            switch (units)
+            {
+                case TagUnits.Pixels:
+                    return value;
+                case TagUnits.FontUnits:
+                    return value * emSize / 100f;
+                case TagUnits.Percentage:
+                    return value * length / 100f;
+                default:
+                    throw new ArgumentOutOfRangeException("units");
+            }
+        }
+    }
 }
